Submitting a check-out form never marks its deliverable as submitted. Form deliverables therefore stay in the work order's deliverable list after a successful submission and can be posted to the server again. Once the server accepts a form, the deliverable should be recorded as submitted, and an already submitted form should not be sent a second time.

SubmitCheckOutDeliverable rebuilds the form from CheckOutData, adds the field values and posts it. It throws when Response is missing or contains "error", and otherwise just returns. Its summary says it "leaves the deliverable's status unchanged". The other senders work differently: SendDeliverable and SendSignature set Deliverable.SubmittedStatus and call UpdateWithChildrenAsync once the server answers. That status is what GetDeliverablesByWorkOderId uses to hide form deliverables, because it keeps items with customFormID above 0 only while their status is not the submitted one. Since the check-out path never sets it, a form deliverable that was accepted keeps showing up, and nothing stops it from being posted again.

The fix follows the pattern the file already uses. After the failure check passes, I set Status to Deliverable.SubmittedStatus and persist it through the repository, as the two upload methods do. I also return early at the top of the method when the deliverable already carries the submitted status. Once the status is stored, that check is what prevents a duplicate form post, and it costs nothing: no request is built and the JSON is not deserialized. I considered leaving the repeat guard to callers, but the method itself is the one place that knows what "submitted" means here.

The order matters. The status must be written only after the failure check, so a rejected form, or a response with null Response, still throws before anything changes and the deliverable stays eligible for another attempt. The summary comment has to drop its "unchanged" sentence and describe the new behaviour. SubmitUnsentDeliverables still skips these deliverables when they have no photo content, so nothing there needs to change. A test should cover three cases: a successful reply leaves Status equal to SubmittedStatus with one repository update, a reply whose Response contains "Error" throws and leaves Status as it was, and a second call on a submitted deliverable sends no request.

For example, take a form deliverable with customFormID 5 that is not submitted, and a server reply of "Success". Today the call returns, the status stays as it was, and GetDeliverablesByWorkOderId still lists the item. After the change its status becomes the submitted one and the list drops it. Calling SubmitCheckOutDeliverable again today posts the same form a second time. With the change the call returns immediately.

@@ -116,11 +116,16 @@
         /// <summary>
         /// Rebuilds the check-out form from the JSON kept in the deliverable's CheckOutData and
         /// maps it to a CustomFormDto. It then appends one label/value pair per field, in the given
-        /// order, and posts the form under the deliverable's id. Unlike the file uploads, this
-        /// leaves the deliverable's status unchanged.
+        /// order, and posts the form under the deliverable's id. Like the file uploads, a form the
+        /// server accepts marks the deliverable as submitted and stores it; a deliverable that is
+        /// already submitted is not posted again.
         /// </summary>
         public async Task SubmitCheckOutDeliverable(Deliverable deliverable, List<Domain.CheckOutFormElement> fields  )
         {
+            // The form was already accepted once; posting it again would duplicate it on the server.
+            if (deliverable.Status == Deliverable.SubmittedStatus)
+                return;
+
             var form = Mapper.Map<GetCheckOutFormResponse, CustomFormDto>(JsonConvert.DeserializeObject<GetCheckOutFormResponse>(deliverable.CheckOutData.GetCheckOutFormResponseJsonSerialized));
             foreach(var field  in fields)
                 form.FormValues.Add(new KeyVal(field.Label, field.Value));
@@ -142,6 +147,10 @@
             // the work order number.
             if (response.Response == null || response.Response.ToLower().Contains("error"))
                 throw new ServiceCustomException((string.IsNullOrEmpty(response.ResponseDetails) ? "Response is empty" : response.ResponseDetails)  + $" CheckOut Deliverable form for work order number {deliverable.ServerWorkOrderId} was not Submited.");
+
+            // Status is set only after the form is accepted, so a rejected form stays unsent.
+            deliverable.Status = Deliverable.SubmittedStatus;
+            await _repository.UpdateWithChildrenAsync(deliverable);
         }
 
         /// <summary>
